An interface compositor that is itself generic cannot serve a generic service interface: when the attribute names an open generic compositor, creating it fails with an exception. A request for a constructed generic service type should get a compositor for the same type arguments, so generic interfaces become composable too.

Create asks GetCompositorType for the compositor type, returns null when there is none, and otherwise hands that type straight to Activator. Nothing in between relates the compositor type to the type arguments of the requested service type. An attribute on a generic interface can only carry one fixed name, so the natural thing to write there is an open generic compositor, and Activator refuses to instantiate an open generic type.

Take a service type IFoo<int> whose attribute names FooCompositor`1. The name probably resolves to the definition FooCompositor<>, which still has to be checked against the type lookup. Under the present lines Activator receives FooCompositor<> and throws ArgumentException. With the new lines the definition is first closed over the arguments of IFoo<int>, so Activator receives FooCompositor<int> and can construct it. IDisposable resolves to DisposableCompositor, which is not a generic definition, so it passes through untouched.

I close the type in Create, right after the null check, rather than in GetCompositorType. There the type is known to be non-null, both Activator calls benefit, with or without the service provider, and the overridable method keeps reporting just what is declared. Asking authors to declare a closed compositor is no substitute, because one attribute on the interface definition cannot name a different closed type for each argument.

Closing happens only when the compositor is a generic type definition and the service type is a constructed generic type. An open compositor on a non-generic interface therefore still reaches Activator and fails as it does now. If the number of type parameters differs or a constraint is violated, MakeGenericType throws ArgumentException; that is the same exception type as today with a message closer to the cause, so I do not swallow it. Tests should pin down IFoo<int> and IFoo<string> yielding differently closed compositors, the variant with a service provider, an arity mismatch, and an unchanged non-generic compositor.

@@ -45,11 +45,30 @@
         if (compositorType == null)
             return null;
 
+        // Activator cannot instantiate an open generic type, so it has to be closed first.
+        compositorType = CloseCompositorType(compositorType, type);
+
         // With the flag set, the compositor type must have a constructor taking the service
         // provider, otherwise Activator throws.
         return withServiceProvider
             ? (IInterfaceCompositor?) Activator.CreateInstance(compositorType, serviceProvider)
             : (IInterfaceCompositor?) Activator.CreateInstance(compositorType);
+    }
+
+    /// <summary>
+    /// Closes an open generic compositor type over the type arguments of a constructed generic service type.
+    /// Any other compositor type is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// The compositor must declare the same type parameters as the service type, in the same order.
+    /// </remarks>
+    [JetBrains.Annotations.NotNull]
+    private static Type CloseCompositorType([JetBrains.Annotations.NotNull] Type compositorType, [JetBrains.Annotations.NotNull] Type type)
+    {
+        if (!compositorType.IsGenericTypeDefinition || !type.IsConstructedGenericType)
+            return compositorType;
+
+        return compositorType.MakeGenericType(type.GetGenericArguments());
     }
 
     protected virtual (Type? type, bool withServiceProvider) GetCompositorType([JetBrains.Annotations.NotNull] Type type)
